Building a worksheet with the helper methods stops halfway. A range style created through the helper can only carry a fill and a lock, and the caller gets nothing back. Bold, italic, font size or a border therefore mean assembling the entry by hand. Row styles and table data have no helpers at all, and on a cell only bold, italic and font size can be chained. Please make ranges, rows, the sheet's table and the remaining cell settings buildable in the same chained way as cells, so report code reads consistently. Existing calls must keep compiling and producing the same entries.

The sheet item is a description that report code fills in, and its helper methods exist so that the filling reads well. The header comment sets out the idea: a cell builder returns the stored cell itself, and chained calls then change the entry that is already in the list. That works for cells, but it stops as soon as a report needs anything else.

RangeStyle shows the gap most clearly. It takes four bounds, a fill and a lock, adds a new GenericRangeStyle and returns void. Its own comment admits the consequence: bold, italic, font size and border settings have to go on an entry that the caller creates and adds to RangeStyles directly. The class can hold those settings, but the helper gives no way to reach them once the entry is stored.

Take a title band across six columns, RangeStyle(1, 1, 1, 6, fillRgb: 0xDDEBF7). Today that stores an entry with that fill, a null Locked and a false Bold, and the caller is left with nothing to continue from. To make the band bold at 14 points, the caller drops the helper and writes a full object initializer. With the entry returned, the same call followed by WithBold and WithFontSize(14) ends with one entry in RangeStyles that has the fill, Bold true and FontSize 14.

I could instead add more optional parameters to RangeStyle. With bold, italic, size, outside border, left border style and left border colour added, the call would reach twelve arguments, mostly named ones, and it would look nothing like the way cells are built. Returning the entry follows a convention the header already describes, so that is the route I take.

Changing the return type from void to GenericRangeStyle is safe for calls written as statements, because C# lets a returned reference be ignored. The parameters, their order and their defaults stay as they are, and so do the values put on the entry. The one thing that could break is code that converts the method to a void delegate as a method group, which is unlikely for a helper with six parameters, but a full build will settle it.

The order inside RangeStyle needs a little care. The entry goes into the list before it is returned, so a chained call changes the stored object. Since these are classes, the list and the caller share one instance. A test should check that the returned object is the same reference as the last element of RangeStyles, because returning a copy would silently lose everything chained after it.

On the range style itself I add methods for bold, italic, font size, the thin outside border and the left border. The left border has two parts, a style name and a colour, and I set them together, since a colour with no style probably draws nothing. The colour is optional, and leaving it out writes null. A second call without a colour therefore clears an earlier one. I say so in the comment, as someone could otherwise expect the old colour to survive.

Rows get a RowStyle helper shaped like RangeStyle: the row number, an optional fill, and the stored entry as the result. Bold is the only other setting there, so one WithBold method completes it. RowStyle(3, 0xEEEEEE).WithBold() leaves a single entry with Row 3, that fill and Bold true. As with ranges, calling it twice for one row keeps both entries, which fits a type that checks nothing and leaves the meaning of overlaps to whatever renders it.

The table is different because TableData is a single nullable property and not a list. A Table helper can only assign it, so a second call replaces the first table. Throwing on the second call would be the alternative, but these helpers make no checks, and assigning the property twice already behaves this way. I note the replacement both on the property and on the helper, and I adjust the header, whose claim that helpers only append would no longer be true.

Filling a table today means building GenericTableColumn objects and nested lists of strings by hand. Column and Row on the table return the table, so a small one reads as a single expression. Column("Ticket").Column("Amount", "decimal").Row("Adult", "12.50") gives two columns, the first with type name "string" and the second with "decimal", and one row of two strings. Type names are stored as given, and which ones are understood is for the renderer to decide.

The default type name would now appear twice, once on the TypeName property and once as the parameter default of Column. If those drifted apart, a column would get a different type depending on how it was created. I put the value in one constant on GenericTableColumn and use it in both places. The value remains "string", so a column created without a type name comes out as it does now.

Row copies its arguments into a new list and turns a null value into an empty string, since Rows is declared as lists of non-null strings. Row("Adult", null) stores "Adult" and an empty string. The copy also matters when a caller passes an array and reuses it for the next row, because the stored row must not change with it. A bare null literal as the only argument is taken as the array itself and fails in the loop; a string variable holding null is wrapped normally and becomes an empty value. Row does not compare its length with the number of columns, and the comment says so.

For cells, the missing settings are fill, font colour, red text, left alignment and indent. Each gets a small method that sets one property and returns the cell, just as WithFontSize does. Red text and font colour overlap in meaning, and it is tempting to let one reset the other. I leave them independent, because both are separate properties that a caller can already set together, and which one wins is a rendering matter that a builder should not decide quietly.

Tests should pin down a few things: that RangeStyle, RowStyle and Table return the stored object, that a plain RangeStyle call still leaves bold, italic and borders unset, that a second Table call replaces the first, and that a row keeps its values after the source array changes. A check that each new cell method touches only its own property would catch a copy and paste slip, which is the likeliest mistake in methods this alike.

@@ -1,10 +1,10 @@
 /*
  * Describes worksheets built cell by cell, or from table data with named and typed columns and
  * string rows. Each item also carries merges, column widths, range and row styles, frozen rows and
- * wrapped columns. The helper methods only append to these lists in call order and check nothing.
- * Cell, NumericCell and FormulaCell return the stored cell itself, so chained WithBold, WithItalic
- * or WithFontSize calls change the entry already in Cells. Two cells at the same row and column
- * are both kept.
+ * wrapped columns. The helper methods check nothing: they append to these lists in call order,
+ * except Table, which sets the one table of the sheet. Cell, NumericCell, FormulaCell, RangeStyle,
+ * RowStyle and Table return the stored entry itself, so chained With, Column or Row calls change
+ * what the sheet already holds. Two cells at the same row and column are both kept.
  */
 using BelveTix.Reports.Models.SummaryGrid;
 
@@ -18,6 +18,9 @@
 public sealed class GenericSheetItem
 {
     public String WorksheetName { get; set; } = String.Empty;
+    /// <summary>
+    /// The one table of the sheet, or null; Table creates it and replaces any earlier one.
+    /// </summary>
     public GenericTableData? TableData { get; set; }
     /// <summary>
     /// Defaults to true, as does ApplyStandardTail, so both apply unless a caller turns them off.
@@ -94,11 +97,11 @@
     }
 
     /// <summary>
-    /// Only fill and lock can be set here, and the entry is not returned. Bold, italic, font size
-    /// or border settings have to go on a GenericRangeStyle added to RangeStyles directly. A null
-    /// fill or lock stays null, which leaves that property unspecified rather than off.
-    /// </summary>
-    public void RangeStyle(
+    /// Only fill and lock are parameters here; a null one stays null, which leaves that property
+    /// unspecified rather than off. The stored entry is returned, so bold, italic, font size and
+    /// borders can be chained onto it.
+    /// </summary>
+    public GenericRangeStyle RangeStyle(
         Int32 firstRow,
         Int32 firstColumn,
         Int32 lastRow,
@@ -106,7 +109,7 @@
         Int32? fillRgb = null,
         Boolean? locked = null)
     {
-        RangeStyles.Add(new GenericRangeStyle
+        var rangeStyle = new GenericRangeStyle
         {
             FirstRow = firstRow,
             FirstColumn = firstColumn,
@@ -114,7 +117,28 @@
             LastColumn = lastColumn,
             FillRgb = fillRgb,
             Locked = locked
-        });
+        };
+        RangeStyles.Add(rangeStyle);
+        return rangeStyle;
+    }
+
+    /// <summary>
+    /// As with RangeStyle, each call adds an entry and a null fill stays unspecified.
+    /// </summary>
+    public GenericRowStyle RowStyle(Int32 row, Int32? fillRgb = null)
+    {
+        var rowStyle = new GenericRowStyle { Row = row, FillRgb = fillRgb };
+        RowStyles.Add(rowStyle);
+        return rowStyle;
+    }
+
+    /// <summary>
+    /// A sheet holds one table, so a second call replaces the first table with an empty one.
+    /// </summary>
+    public GenericTableData Table(String name)
+    {
+        TableData = new GenericTableData { Name = name ?? String.Empty };
+        return TableData;
     }
 }
 
@@ -156,6 +180,39 @@
         FontSize = size;
         return this;
     }
+
+    public GenericCell WithFill(Int32 rgb)
+    {
+        FillRgb = rgb;
+        return this;
+    }
+
+    /// <summary>
+    /// Independent of WithRedText: neither call resets what the other has set.
+    /// </summary>
+    public GenericCell WithFontColor(Int32 rgb)
+    {
+        FontColorRgb = rgb;
+        return this;
+    }
+
+    public GenericCell WithRedText()
+    {
+        RedText = true;
+        return this;
+    }
+
+    public GenericCell WithAlignLeft()
+    {
+        AlignLeft = true;
+        return this;
+    }
+
+    public GenericCell WithIndent(Int32 indent)
+    {
+        Indent = indent;
+        return this;
+    }
 }
 
 public sealed class GenericMerge
@@ -177,6 +234,12 @@
     public Int32 Row { get; set; }
     public Boolean Bold { get; set; }
     public Int32? FillRgb { get; set; }
+
+    public GenericRowStyle WithBold()
+    {
+        Bold = true;
+        return this;
+    }
 }
 
 public sealed class GenericRangeStyle
@@ -193,6 +256,40 @@
     public Boolean ThinOutsideBorder { get; set; }
     public String? LeftBorderStyle { get; set; }
     public Int32? LeftBorderRgb { get; set; }
+
+    public GenericRangeStyle WithBold()
+    {
+        Bold = true;
+        return this;
+    }
+
+    public GenericRangeStyle WithItalic()
+    {
+        Italic = true;
+        return this;
+    }
+
+    public GenericRangeStyle WithFontSize(Double size)
+    {
+        FontSize = size;
+        return this;
+    }
+
+    public GenericRangeStyle WithThinOutsideBorder()
+    {
+        ThinOutsideBorder = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets style and colour together, so leaving out the colour clears one that was set before.
+    /// </summary>
+    public GenericRangeStyle WithLeftBorder(String style, Int32? rgb = null)
+    {
+        LeftBorderStyle = style;
+        LeftBorderRgb = rgb;
+        return this;
+    }
 }
 
 public sealed class GenericTableData
@@ -200,13 +297,40 @@
     public String Name { get; set; } = String.Empty;
     public List<GenericTableColumn> Columns { get; set; } = new();
     public List<List<String>> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Returns the table, not the column, so columns and rows can be chained.
+    /// </summary>
+    public GenericTableData Column(String name, String typeName = GenericTableColumn.DefaultTypeName)
+    {
+        Columns.Add(new GenericTableColumn { Name = name, TypeName = typeName });
+        return this;
+    }
+
+    /// <summary>
+    /// The values are copied, with null stored as an empty string. Their number is not compared
+    /// with the number of columns.
+    /// </summary>
+    public GenericTableData Row(params String[] values)
+    {
+        var row = new List<String>();
+        foreach (var value in values)
+        {
+            row.Add(value ?? String.Empty);
+        }
+
+        Rows.Add(row);
+        return this;
+    }
 }
 
 public sealed class GenericTableColumn
 {
+    public const String DefaultTypeName = "string";
+
     public String Name { get; set; } = String.Empty;
     /// <summary>
     /// Columns default to the type name "string" unless another is assigned.
     /// </summary>
-    public String TypeName { get; set; } = "string";
-}
+    public String TypeName { get; set; } = DefaultTypeName;
+}
